InstrumentState folds two facts into one value: how a run ended and whether the cartridge is offline. Offline is a state of its own, yet it also hides inside AbortedAndOffline, RunCompleteAndOffline and ErrorAndOffline. Nothing says which states belong together, so code that cares about the cartridge must know every combination by heart and can easily lose a run's outcome when the cartridge goes offline or returns. Callers should be able to ask whether a state is offline and to get its offline or online form, with the pairing documented. Existing members, values and display names must stay as they are.

The enum carries two independent facts in a single value. One is what the instrument last did, such as Aborted or Error. The other is whether the cartridge is offline. For most of the range those facts do not meet, but three members combine them: AbortedAndOffline, RunCompleteAndOffline and ErrorAndOffline. Together with the plain Offline member, that makes four values which all mean that the cartridge is offline, and the only thing tying them together today is the wording of their names and summaries.

The consequence is easy to see with a simple comparison. A caller that asks whether state equals InstrumentState.Offline gets true for Offline and false for AbortedAndOffline, although the summary of the latter says the cartridge is offline. To get it right, the caller has to list all four values, and every place that does so has to be revisited if another combination is ever added. The compiler does not help, because a forgotten enum member in a comparison is perfectly legal.

The transitions are worse than the question. When the cartridge goes offline after an aborted run, the correct next value is AbortedAndOffline, not Offline, since the latter drops the fact that the run was aborted. When it comes back, the value should be Aborted again and not Online. That rule is implied by the members but written down nowhere. The names are not quite regular either: the partner of RunCompleted is RunCompleteAndOffline, without the final d, so nobody should be tempted to derive one from the other by gluing strings together.

I know that a state machine publishes values such as InstrumentState.Loaded and that the event arguments hold the state in a field of this type. So the enum itself has to stay a plain enum with the same members. Splitting it into an outcome plus an offline flag would be the cleaner model on paper, and so would turning it into a flags enum, but either would change numeric values or the type that travels through the event. The numbers may also be stored or sent somewhere, which I would have to check, and the benefit does not justify that risk.

What I want instead is to put the pairing next to the members it describes, as extension methods on InstrumentState. IsOffline answers the question for any value. ToOffline gives the form a state takes when the cartridge goes offline, and ToOnline gives the form it takes when the cartridge returns. They are pure functions of the value, so they need no access to the instrument and do not care who calls them or in what order events arrive.

I considered annotating each member with a custom attribute naming its counterpart, which would fit the way display names are attached here. It would need reflection for a lookup over three pairs, plus a decision about what a missing attribute means. A switch is shorter, is checked by the compiler for misspelt members, and reads as a table. I also prefer it to arithmetic on the underlying numbers, because that would make the declaration order a hidden contract, and Offline stands before Online while Aborted stands before AbortedAndOffline.

The interesting decision is what ToOffline does with states that have no combined member. For those there is nothing to preserve in the present vocabulary, so they become plain Offline. Running is the case that deserves a word: a run in progress has no outcome yet, and deciding that losing the cartridge aborts it is a matter for whoever controls the run, not for a mapping. If that owner decides the run is aborted, it can take Aborted and ask for its offline form. The documentation should say that such states become Offline, so that nobody mistakes the pair of conversions for a lossless round trip.

Working through values makes this concrete. With InstrumentState.Aborted, ToOffline gives AbortedAndOffline, IsOffline on that result gives true, and ToOnline gives Aborted back. With InstrumentState.Running, ToOffline gives Offline, and ToOnline on that gives Online, not Running. Under the present lines there is no counterpart to any of these calls; the nearest thing a caller can write is an equality test against Offline, which answers false for AbortedAndOffline.

The conversions should also be safe to repeat. An offline state passed to ToOffline has to come back unchanged, otherwise a second offline notification would turn ErrorAndOffline into Offline and lose the error. Likewise ToOnline leaves every state that is not offline alone, including None, so a repeated online notification does not disturb anything. A number outside the defined members is not treated as offline, becomes Offline through ToOffline and passes through ToOnline untouched, which seems a reasonable answer without inventing an exception.

Beyond the methods, the summaries should state the relationship where someone reads the members. Each combined state should point to its online form, Offline and Online should point to each other, and the enum's own summary should direct readers to the conversions. The attributes and their resource keys have no reason to move, so the display names stay tied to the same entries. Existing callers keep compiling against the same members; moving them over to the new methods is separate work, probably starting with the state machine.

Tests should pin the three pairs in both directions, and the pair of Offline and Online. Beyond that, a loop over all defined values is worth more than a long list of single cases: ToOffline must always yield a state for which IsOffline is true, ToOnline must always yield one for which it is false, and applying either conversion twice must equal applying it once. A future combined member that somebody forgets to add to IsOffline would not necessarily fail that loop, so an explicit expectation of exactly four offline values belongs there too.

@@ -4,7 +4,8 @@
     using Resources;
 
     /// <summary>
-    /// Defines the possible states of the Instrument
+    /// Defines the possible states of the Instrument.
+    /// Some states also exist in an offline form, see <see cref="InstrumentStateExtensions"/>
     /// </summary>
     public enum InstrumentState
     {
@@ -15,13 +16,13 @@
         None = 0,
 
         /// <summary>
-        /// Cartridge is offline
+        /// Cartridge is offline, the offline form of every state without a combined one
         /// </summary>
         [EnumDisplayName("Enum_InstrumentState_Offline_ctl", typeof(Messages))]
         Offline,
 
         /// <summary>
-        /// Cartridge is online
+        /// Cartridge is online, the online form of <see cref="Offline"/>
         /// </summary>
         [EnumDisplayName("Enum_InstrumentState_Online_ctl", typeof(Messages))]
         Online,
@@ -69,7 +70,7 @@
         Aborted,
 
         /// <summary>
-        /// Run aborted and cartridge offline
+        /// Run aborted and cartridge offline, the offline form of <see cref="Aborted"/>
         /// </summary>
         [EnumDisplayName("Enum_InstrumentState_AbortedAndOffline_ctl", typeof(Messages))]
         AbortedAndOffline,
@@ -81,7 +82,7 @@
         RunCompleted,
 
         /// <summary>
-        /// Run Completed and cartridge offline
+        /// Run Completed and cartridge offline, the offline form of <see cref="RunCompleted"/>
         /// </summary>
         [EnumDisplayName("Enum_InstrumentState_RunCompleteAndOffline_ctl", typeof(Messages))]
         RunCompleteAndOffline,
@@ -93,9 +94,71 @@
         Error,
 
         /// <summary>
-        /// Error and Offline
+        /// Error and Offline, the offline form of <see cref="Error"/>
         /// </summary>
         [EnumDisplayName("Enum_InstrumentState_ErrorAndOffline_ctl", typeof(Messages))]
         ErrorAndOffline
     }
+
+    /// <summary>
+    /// Relates the online and offline forms of the instrument states
+    /// </summary>
+    public static class InstrumentStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the cartridge is offline in the given state
+        /// </summary>
+        /// <param name="state">State to examine</param>
+        /// <returns>True for Offline and for every combined offline state</returns>
+        public static bool IsOffline(this InstrumentState state)
+        {
+            return state == InstrumentState.Offline
+                || state == InstrumentState.AbortedAndOffline
+                || state == InstrumentState.RunCompleteAndOffline
+                || state == InstrumentState.ErrorAndOffline;
+        }
+
+        /// <summary>
+        /// Gets the state that applies once the cartridge goes offline.
+        /// States without a combined offline form, such as Running, become Offline
+        /// </summary>
+        /// <param name="state">State before the cartridge goes offline</param>
+        /// <returns>The offline form; an offline state is returned unchanged</returns>
+        public static InstrumentState ToOffline(this InstrumentState state)
+        {
+            switch (state)
+            {
+                case InstrumentState.Aborted:
+                    return InstrumentState.AbortedAndOffline;
+                case InstrumentState.RunCompleted:
+                    return InstrumentState.RunCompleteAndOffline;
+                case InstrumentState.Error:
+                    return InstrumentState.ErrorAndOffline;
+                default:
+                    return state.IsOffline() ? state : InstrumentState.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that applies once the cartridge is online again
+        /// </summary>
+        /// <param name="state">State before the cartridge comes online</param>
+        /// <returns>The online form; a state that is not offline is returned unchanged</returns>
+        public static InstrumentState ToOnline(this InstrumentState state)
+        {
+            switch (state)
+            {
+                case InstrumentState.Offline:
+                    return InstrumentState.Online;
+                case InstrumentState.AbortedAndOffline:
+                    return InstrumentState.Aborted;
+                case InstrumentState.RunCompleteAndOffline:
+                    return InstrumentState.RunCompleted;
+                case InstrumentState.ErrorAndOffline:
+                    return InstrumentState.Error;
+                default:
+                    return state;
+            }
+        }
+    }
 }
